Enumerating the REQUEST_FOR_QUOTE fields gives the columns alphabetically, so BUYER leads and ID is buried in the middle. Callers building a select list or a form need the twelve column names in the order the schema defines them, ID first, without disturbing Fields.

Fields hands back ret, a SortedList keyed by column name, and its own comment says that key order governs enumeration whatever order the Add calls run in. The definition order is therefore lost as soon as the entries go in. A caller that walks Fields to lay out columns gets BUYER, CREATE_DATE, CUSTOMER_QUOTE_ID, FREE_ON_BOARD and only then ID, and would have to carry its own list of names to do better.

I want to add a ColumnNames property beside Fields that returns the names in definition order. Changing the type of Fields is not an option, because it is public and callers probably rely on keyed lookup and on the present sort. A custom comparer on ret would keep the type but change what every existing enumeration yields. A separate list leaves Fields and ret as they are. It does repeat the names, which I accept for a fixed set of twelve; a comment says that the two have to be kept in step.

The list is static, so I wrap it with Array.AsReadOnly. A bare array would let one caller overwrite an entry for all the others. It is built by a static initializer, so it does not depend on retInit and can be read before Fields is ever touched. I put the property on the class only: code that holds the object through iTableObjectSchema needs the concrete type to reach it, since widening the interface would oblige every other implementer to follow.

As an example, the first key in Fields is BUYER and the last is WAREHOUSE_ID, today and afterwards. ColumnNames[0] gives ID, ColumnNames[3] gives BUYER and the last entry is STATUS_EFF_DATE. A test should pin that sequence, check that ColumnNames and Fields.Keys hold the same names with the same count, so a column put in only one place is caught, and confirm that assigning to an entry throws NotSupportedException.

@@ -16,6 +16,14 @@
 	{
 		private static SortedList<string, FieldObjectDefinition>				ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool													retInit = false;
+
+		// The column names in definition order. Keep in step with the Add calls in Fields.
+		private static readonly IList<string> columnNames = Array.AsReadOnly(new string[]
+		{
+			"ID", "CUSTOMER_QUOTE_ID", "REQUEST_DATE", "BUYER",
+			"SHIP_VIA", "FREE_ON_BOARD", "USER_ID", "SITE_ID",
+			"STATUS", "CREATE_DATE", "WAREHOUSE_ID", "STATUS_EFF_DATE"
+		});
 
 		public ObjectVersion ObjectVersion
 		{
@@ -69,5 +77,15 @@
 				return ret;
 			}
 		}
+
+		// The keys of Fields in definition order, ID first, for callers that lay out columns.
+		// The list is shared and read-only.
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				return columnNames;
+			}
+		}
 	}
 }
